When a RidStatus is copied from another status or loaded from its serialized form and something is wrong, the failure comes late and explains little. A null argument or a missing valve object ends in a bare NullReferenceException, and a wrong type or unconvertible value is noticed only after part of the snapshot is overwritten. An argument of the wrong type, a null argument, a receiving status without its valves, or an unconvertible measured value should be rejected before the status changes, with null and missing-valve errors naming the culprit. Successful copies, and the order of their notifications, must stay as they are.

The three overrides OnCopyFrom, OnCopyFromSerializer and OnCopyToSerializer share one shape: they call the base method, cast the argument, and then move values one at a time. That is fine when everything is in order. When it is not, the order works against the caller, because the base part is already transferred by the time this class looks at its argument, and every value before the failing line is already in place.

A RidStatus is one snapshot of an instrument, so a half-applied copy is worse than a failed one. Readers then see new ADC counts next to an old RI signal, with nothing to show that the two belong to different moments. The setters also raise change notifications as they go, so listeners have probably acted on the new half already. An exception does not undo that.

The wrong-type case is the simplest. The plain cast does throw InvalidCastException, and the runtime's own message is reasonable, but it comes after the base call. Any status type the base accepts would get its shared part copied before this class refuses it. I want the type check ahead of the base call in all three methods, still throwing InvalidCastException so that a caller catching that type is not surprised.

Null is less clear today, because casting null succeeds. If the base method tolerates null, the first failure is the read of stat.ADCCountsDiode1 or ser.ADCCountsDiode1, or the write to ser.ADCCountsDiode1, and it is a NullReferenceException that says nothing about which reference was null. An ArgumentNullException carrying src or serObj says it directly. This does change the exception type for null, which is a visible difference, but no call with null can succeed today, so no working caller loses anything.

The valves are the third gap. The PurgeValveState setter stores whatever differs from the current reference, and that includes null; the recycle setter probably behaves the same way. From then on both this.PurgeValveState.CopyFrom and this.PurgeValveState.FromSerializer dereference null, in the middle of the copy and possibly long after the assignment that caused it. I check both valve fields up front and throw InvalidOperationException with the property name in the text, since the fault is the state of the receiving object and not its argument.

I considered rejecting null in the valve setter instead. That would put the error closer to its cause, but it would also change what assigning code gets, and some code may clear the property without ever copying into that status. Creating a replacement valve during the copy is another option. The valve constructors take the owning RidStatus as their root, so it could be built, but it would quietly hide a mistake and probably also need registering as a nested object. Leaving the setter alone, with a comment on the consequence, is the narrower step.

For loading, a check on the argument is not enough, because each value is converted and assigned in the same statement. If the FromSer helpers throw on something they cannot convert, which I think they probably do but still have to check, a failure on Polarity comes after six other values have gone through their setters. I therefore convert all nine scalar values into locals first, then call the base method, then assign. The helper's own exception travels on unchanged; only the moment it arrives moves. Wrapping it in a new type would mean a broad catch around helpers whose behaviour I have not confirmed, so I leave that out.

A concrete case is a status with ADCCountsDiode1 at 100 and its PurgeValveState set to null, copied from a status where the count is 250. Under the present lines the count becomes 250, everything down to Polarity follows, and then a NullReferenceException arrives while RISignal keeps its old value. With the check in front, the caller gets an InvalidOperationException reading "RidStatus cannot be updated because PurgeValveState is null." and the count is still 100.

A second case is a string handed to OnCopyToSerializer as serObj. Today the base method gets it first, and what happens there depends on the base. Afterwards this class refuses it before the base is involved, with a message beginning "RidStatus cannot use serObj of type System.String; expected" followed by the full name of the serializer type. I use full names because the business class and the serializer class are both called RidStatus, and short names would make the message useless for exactly the mix-up that is most likely.

There are limits I accept. The incoming valves are handed to CopyFrom and FromSerializer as before, so if a nested valve rejects its own data, that still happens after the earlier scalars are assigned. I do not reject a null incoming valve either, because those methods may treat null as nothing to load, and serialized data without a valve entry might depend on that. OnCopyToSerializer does not check the valves for the same reason: ToSerObject may accept null.

The successful path must not shift. The base part is still transferred before any value of this class is assigned, and the setters run in the same sequence, with the valves between Polarity and RISignal, so notifications keep their order. The comments need care, though: the summary of the loading method describes conversion as coming after the base part, and the one on CreateSerializerObject speaks only of InvalidCastException. Both have to follow the new behaviour.

Tests should pin the state after a failure as well as the exception. For a null source, a foreign type and each missing valve in turn, they should assert the exception type, the name it carries, that the measured values are unchanged and that no property notification was raised. If a conversion can be made to fail on a late value such as WaitTimeAfterAutomaticPurge, the earlier values should be asserted untouched too. One successful load that records the notification sequence guards the order.

@@ -7,6 +7,7 @@
  * another instance. The serializer methods move only the eleven measured values and the two
  * valves, so the unit, format and mask strings do not travel through serialization.
  */
+using System;
 using DriverBase = Agilent.DriverBase.DriverBaseBO;
 using LCDriverBase = Agilent.LCDrivers.LCBaseBO;
 
@@ -283,7 +284,8 @@
             set
             {
                 // Assigning a different instance replaces the field and raises the event, even
-                // when both valves hold equal data.
+                // when both valves hold equal data. Null is stored too, but copying or
+                // deserializing into this status then throws InvalidOperationException.
                 if ((this.purgeValveStateField != value))
                 {
                     this.purgeValveStateField = value;
@@ -768,9 +770,44 @@
         #endregion Properties
 
         /// <summary>
-        /// Supplies the serializer type used by this class; the two serializer overrides below cast
-        /// their argument to Serializer.RidStatus, so any other object passed to them throws
-        /// InvalidCastException.
+        /// Returns value as T, or throws an exception that names the rejected argument; the copy
+        /// and serializer overrides call this before they change anything.
+        /// </summary>
+        private static T RequireType<T>(object value, string argumentName) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+            T typed = value as T;
+            if (typed == null)
+            {
+                // Full names are needed because the business and serializer classes share a name.
+                throw new InvalidCastException("RidStatus cannot use " + argumentName + " of type " +
+                    value.GetType().FullName + "; expected " + typeof(T).FullName + ".");
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Throws when one of the valves that a copy would update in place has been set to null.
+        /// </summary>
+        private void RequireValves()
+        {
+            if (this.purgeValveStateField == null)
+            {
+                throw new InvalidOperationException("RidStatus cannot be updated because PurgeValveState is null.");
+            }
+            if (this.recycleValveStateField == null)
+            {
+                throw new InvalidOperationException("RidStatus cannot be updated because RecycleValveState is null.");
+            }
+        }
+
+        /// <summary>
+        /// Supplies the serializer type used by this class; the two serializer overrides below
+        /// accept only a Serializer.RidStatus, so any other object passed to them throws
+        /// InvalidCastException, and null throws ArgumentNullException.
         /// </summary>
         protected override object CreateSerializerObject()
         {
@@ -779,14 +816,16 @@
         /// <summary>
         /// Copies another status into this one: the base part first, then every measured value and
         /// all 21 metadata strings through their setters, so only values that actually differ raise
-        /// notifications. src must be a RidStatus, or the cast throws.
+        /// notifications. src must be a RidStatus and both valves of this instance must be set,
+        /// or the method throws before anything is copied.
         /// </summary>
         protected override void OnCopyFrom(DriverBase.IBusinessObject src)
         {
+            RidStatus stat = RequireType<RidStatus>(src, "src");
+            this.RequireValves();
             // The base copy runs first so that fields shared with LCStatusBaseType are in place
             // before the values specific to this class are assigned.
             base.OnCopyFrom(src);
-            RidStatus stat = (RidStatus)src;
             this.ADCCountsDiode1 = stat.ADCCountsDiode1;
             this.ADCCountsDiode1_FormatString = stat.ADCCountsDiode1_FormatString;
             this.ADCCountsDiode1_InputMask = stat.ADCCountsDiode1_InputMask;
@@ -827,29 +866,41 @@
         }
 
         /// <summary>
-        /// Loads measured values from a serializer object: the base part first, then each value
-        /// converted by the FromSer helpers and assigned through the setters, so unchanged values
-        /// stay silent. Unit, format and mask strings are not read and keep their current values.
+        /// Loads measured values from a serializer object: all scalars are converted by the FromSer
+        /// helpers first, then the base part is loaded and the values are assigned through the
+        /// setters, so unchanged values stay silent and a failed conversion changes nothing.
+        /// Unit, format and mask strings are not read and keep their current values.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
+            Serializer.RidStatus ser = RequireType<Serializer.RidStatus>(serObj, "serObj");
+            this.RequireValves();
+            // Conversion goes through the BusinessObject helpers rather than direct assignment,
+            // and is finished for every scalar before the first setter runs.
+            int adcCountsDiode1 = DriverBase.BusinessObject.FromSerInt(ser.ADCCountsDiode1);
+            int adcCountsDiode2 = DriverBase.BusinessObject.FromSerInt(ser.ADCCountsDiode2);
+            double diodeBalanceRatio = DriverBase.BusinessObject.FromSerDouble(ser.DiodeBalanceRatio);
+            bool heaterOn = DriverBase.BusinessObject.FromSerBool(ser.HeaterOn);
+            double inletCapillaryTemperature = DriverBase.BusinessObject.FromSerDouble(ser.InletCapillaryTemperature);
+            double opticalUnitTemperature = DriverBase.BusinessObject.FromSerDouble(ser.OpticalUnitTemperature);
+            int polarity = DriverBase.BusinessObject.FromSerInt(ser.Polarity);
+            double riSignal = DriverBase.BusinessObject.FromSerDouble(ser.RISignal);
+            double waitTimeAfterAutomaticPurge = DriverBase.BusinessObject.FromSerDouble(ser.WaitTimeAfterAutomaticPurge);
+
             base.OnCopyFromSerializer(serObj);
-            Serializer.RidStatus ser = (Serializer.RidStatus)serObj;
-            // Conversion goes through the BusinessObject helpers rather than direct assignment,
-            // and the converted result is what the setter compares against the current value.
-            this.ADCCountsDiode1 = DriverBase.BusinessObject.FromSerInt(ser.ADCCountsDiode1);
-            this.ADCCountsDiode2 = DriverBase.BusinessObject.FromSerInt(ser.ADCCountsDiode2);
-            this.DiodeBalanceRatio = DriverBase.BusinessObject.FromSerDouble(ser.DiodeBalanceRatio);
-            this.HeaterOn = DriverBase.BusinessObject.FromSerBool(ser.HeaterOn);
-            this.InletCapillaryTemperature = DriverBase.BusinessObject.FromSerDouble(ser.InletCapillaryTemperature);
-            this.OpticalUnitTemperature = DriverBase.BusinessObject.FromSerDouble(ser.OpticalUnitTemperature);
-            this.Polarity = DriverBase.BusinessObject.FromSerInt(ser.Polarity);
+            this.ADCCountsDiode1 = adcCountsDiode1;
+            this.ADCCountsDiode2 = adcCountsDiode2;
+            this.DiodeBalanceRatio = diodeBalanceRatio;
+            this.HeaterOn = heaterOn;
+            this.InletCapillaryTemperature = inletCapillaryTemperature;
+            this.OpticalUnitTemperature = opticalUnitTemperature;
+            this.Polarity = polarity;
             // The valves deserialize into the existing child objects, keeping the registered
             // instances, just as OnCopyFrom does with CopyFrom.
             this.PurgeValveState.FromSerializer(ser.PurgeValveState);
             this.RecycleValveState.FromSerializer(ser.RecycleValveState);
-            this.RISignal = DriverBase.BusinessObject.FromSerDouble(ser.RISignal);
-            this.WaitTimeAfterAutomaticPurge = DriverBase.BusinessObject.FromSerDouble(ser.WaitTimeAfterAutomaticPurge);
+            this.RISignal = riSignal;
+            this.WaitTimeAfterAutomaticPurge = waitTimeAfterAutomaticPurge;
         }
         /// <summary>
         /// Writes the measured values into a serializer object after the base part; scalars are
@@ -859,8 +910,8 @@
         /// </summary>
         protected override void OnCopyToSerializer(object serObj)
         {
+            Serializer.RidStatus ser = RequireType<Serializer.RidStatus>(serObj, "serObj");
             base.OnCopyToSerializer(serObj);
-            Serializer.RidStatus ser = (Serializer.RidStatus)serObj;
             ser.ADCCountsDiode1 = this.ADCCountsDiode1;
             ser.ADCCountsDiode2 = this.ADCCountsDiode2;
             ser.DiodeBalanceRatio = this.DiodeBalanceRatio;
